The three release calls (opening a session from a code, fetching a session by id, reporting what was printed) each carry their own copy of the steps that hand over the culture and stored cookies, run the request and map the reply. The warning that a request with no reply ends in an exception appears in only one of them, though it matters to all three. Please give release requests one common way of being sent, so they cannot drift apart, and keep the class description accurate. Callers must see the same results, exceptions and parameters as today.

Every method in this facade ends in the same four steps. It copies `settings.Culture` onto the action, copies `settings.Cookies`, calls `DoAction()` and returns `GaldeNix.Facade.Mapping.Mapper.Map(...)` on the action. The only difference between the three endings is the name of the local: `jobReleaseAction`, `releaseSessionAction` or `reportSessionAction`. What really distinguishes the operations is the concrete action and its parameters, and both are settled before these steps begin.

The repetition has a cost beyond length. Culture and cookies are assigned after the action has been constructed, so a fourth release request, or a careless rework of one of these three, could leave out an assignment and still compile. The request would then go out without the stored cookies or in the wrong culture, and nothing in the method would look obviously wrong. The comment about `Map` throwing when no API response arrived has already suffered from this: it stands in `ReleaseJob` only, although `GetReleaseSession` and `ReportPrintOperation` pass a `ReleaseAction` to the same mapper in the same way.

I want one private method, `Send`, that takes the prepared action and the settings, performs the four steps in their present order and returns the mapped response. Each public method then finishes with a single return. The comment about the missing reply moves into `Send` beside the call to `Map`, where it holds for all three operations instead of seeming to be a peculiarity of opening a session.

I considered going further and letting the shared method load the settings and fill in the app id, base URL and parameters too. Those are set on the concrete types while they are being constructed, whereas culture, cookies and `DoAction()` are already used through a `ReleaseAction` variable. The base type probably offers the other members as well, but I would have to check that first, and the gain is small. Leaving construction in each method also keeps the parameter names next to the operation they belong to, which is the part a reader most often wants to find.

The type of the first parameter deserves some care. All three locals are declared as `ReleaseAction`, so that is the static type `Map` receives today. Declaring the parameter of `Send` as `ReleaseAction` means the same `Map` overload is chosen, whatever others the mapper may have. A generic method or a more specific type would add nothing here. `Send` needs no instance state, so it can be static, and it is private because it is a detail of this class. `FacadeFactory` pairs `IReleaseFacade` with `ReleaseFacade`, and neither that pairing nor any public signature is touched.

Take `GetReleaseSession("42")` with stored settings whose culture is "en-US". At present the action holds "42" under the key `job`, receives "en-US" and the stored cookies, runs, and is mapped. With `Send`, the action is built with the same `job` value, then receives "en-US" and the same cookies inside the shared method, runs once and is mapped once. The caller gets the same response, and the server should see the same request.

The failing case must match too. If `ReleaseJob("ABC")` gets no reply, `Map` throws and the exception leaves the facade. `Send` catches nothing, so the exception still reaches the caller, with only one more frame in the stack trace. I do not want to turn that into an error result here, because callers may depend on the exception. The settings are also passed in rather than loaded again inside `Send`, so the culture and cookies come from the same settings object that the method already holds.

The class description says that each method builds its action with the culture and cookies, runs it and maps the result. That would no longer describe the division of work, so I reword it to say which part belongs to the methods and which to `Send`. The remark that the settings are not saved, and that returned cookies are therefore not kept, remains true and stays. Keeping those cookies would be a change in session behaviour, which is a separate decision, although it would now have one obvious place to go.

A test should pin down that each of the three operations hands the stored culture and cookies to its action before `DoAction()` runs, and that a missing reply surfaces as an exception from all three and not just from `ReleaseJob`. It is also worth asserting the `code` and `job` parameters and, for a report, `close`, so that the values specific to each operation are covered alongside the shared path. The actions are constructed directly in the methods, so such a test probably needs a stub server behind the base URL.

@@ -1,9 +1,10 @@
 /*
  * Sends job release requests to the release server: opening a release session from a code,
- * fetching a session by id, and reporting what was printed. Each method loads the stored settings,
- * builds an action with the app id, base URL, culture and stored cookies plus its own parameters,
- * runs it and maps the result. Unlike the operator and station facades, none of these methods
- * saves the settings, so cookies returned by these calls are not kept.
+ * fetching a session by id, and reporting what was printed. Each method loads the stored settings
+ * and builds an action with the app id, base URL and its own parameters. Send then gives the
+ * action the culture and stored cookies, runs it and maps the result. Unlike the operator and
+ * station facades, none of these methods saves the settings, so cookies returned by these calls
+ * are not kept.
  */
 using GaldeNix.action;
 using Model.Settings;
@@ -15,6 +16,23 @@
   internal class ReleaseFacade : IReleaseFacade
   {
     private Infrastructure.ISettingInfra _settingsBusiness = InfraFactory.CreateInstance<ISettingInfra>();
+
+    /// <summary>
+    /// Sends a release request: gives the action the culture and cookies of the loaded settings,
+    /// runs it and maps what came back.
+    /// </summary>
+    /// <param name="releaseAction">The action to run, with app id, base URL and parameters already set.</param>
+    /// <param name="settings">The settings the action was built from.</param>
+    /// <returns>The mapped response of the release server.</returns>
+    private static Model.ResponseModel Send(ReleaseAction releaseAction, SettingModel settings)
+    {
+      releaseAction.Culture = settings.Culture;
+      releaseAction.Cookies = settings.Cookies;
+      releaseAction.DoAction();
+      // Map throws when the action received no API response, so a request that got no reply
+      // surfaces here as an exception, whichever release operation was asked for.
+      return GaldeNix.Facade.Mapping.Mapper.Map(releaseAction);
+    }
 
     public Model.ResponseModel ReleaseJob(string jobReleaseCode)
     {
@@ -29,12 +47,7 @@
           }
       };
 
-      jobReleaseAction.Culture = settings.Culture;
-      jobReleaseAction.Cookies = settings.Cookies;
-      jobReleaseAction.DoAction();
-      // Map throws when the action received no API response, so a request that got no reply
-      // surfaces here as an exception.
-      return GaldeNix.Facade.Mapping.Mapper.Map(jobReleaseAction);
+      return Send(jobReleaseAction, settings);
     }
 
     public Model.ResponseModel  GetReleaseSession(string sessionID)
@@ -49,10 +62,8 @@
             {"job",sessionID}
           }
       };
-      releaseSessionAction.Culture = settings.Culture;
-      releaseSessionAction.Cookies = settings.Cookies;
-      releaseSessionAction.DoAction();
-      return GaldeNix.Facade.Mapping.Mapper.Map(releaseSessionAction);
+
+      return Send(releaseSessionAction, settings);
     }
 
     public Model.ResponseModel ReportPrintOperation(Model.Report.ReportPrintOperationModel report)
@@ -71,10 +82,8 @@
             {"close",report.Close}
           }
       };
-      reportSessionAction.Culture = settings.Culture;
-      reportSessionAction.Cookies = settings.Cookies;
-      reportSessionAction.DoAction();
-      return GaldeNix.Facade.Mapping.Mapper.Map(reportSessionAction);
+
+      return Send(reportSessionAction, settings);
     }
   }
 }
